A script parsed into an operate conditions object can carry a detail for the list side and for the edit side, but joining that object back into a script silently drops both. Parsing and rejoining a script should keep its detail texts, and code that builds the object by hand should be able to supply a detail as text and have it written. Objects without detail text must still join to the same three parts as today. Also, when a script fails partway through parsing, the fallback object must not keep a detail from the failed script.

The layout Parse accepts has five parts: the type, a condition for each side and a detail for each side. JoinClassString writes only the first three. Whatever Parse builds from the fourth and fifth parts is lost as soon as the object is turned back into text. The header comment admits as much, so this is a known gap rather than an accident, but it makes the two methods poor partners.

Take a script of type 3 with conditions x and y and details a and b, and write the separator as a bar: 3|x|y|a|b. There are five parts, so the length test passes and type 3 passes both side tests, which means both details are parsed. Assuming GetLeadingPart hands x and y back as they are, JoinClassString gives 3|x|y today. A second Parse of that text finds three parts and leaves both detail properties null. Code that reads a script, alters a condition and writes it back therefore strips the buttons of their details without any sign of it.

The cause is that the object keeps only the parsed DefaultOperateDetail and throws away the text it came from. The obvious remedy is to ask the detail object to write itself. I don't know that type to have a matching writer, and this class uses only ParseDetail on it. Rebuilding the text from its members would tie this class to a layout it does not own. Keeping the original text beside the object is simpler and exact, because what comes out is character for character what went in.

So I give each side a text field next to its detail field, where null means there is no text. Parse fills both once the details have been read. It keeps both texts whatever the type says, even though it parses only the sides the type covers. With 1|x|y|a|b only the list detail becomes an object, yet the join still returns b in its place, because dropping it would be another silent loss.

A stored text creates a new risk, which is that it can disagree with the object. If a caller assigns a different object to ListOperateDetail after a parse, the old text no longer describes it, and writing it would be worse than writing nothing. The setters of ListOperateDetail and EditOperateDetail therefore clear the text of their side. An object assigned that way is not written, which is what happens to every detail now.

That ordering matters inside Parse as well. It assigns the details through those same properties, so the texts have to be stored after both assignments or the setters would wipe them. I put a short comment there, since the order looks arbitrary and someone tidying the method could easily swap it.

One gap remains. If code changes a detail object in place after parsing, the text does not follow, and the join writes the original. I cannot detect that from this class. Whether any caller does it still has to be checked, most likely in the button building code that is handed these objects. Even then the result is the detail as it was read, not a missing one, and the field comment says so.

Preserving parsed text covers the round trip but not code that starts from an empty object. FormPageBuilder creates one with type 1 and two conditions and joins it at once, and code like that has no way to include a detail. I add two public properties, ListDetailScript and EditDetailScript, that take the text, parse it and keep both forms in step. They parse regardless of OperateType, because in an object initializer the type may be assigned after the text, and a result that depended on that order would be a trap.

Text supplied by hand can contain the class separator, which text coming from Parse never does, since the split has already removed it. A separator inside the list detail would push the edit detail out of its place on the next read. The new properties refuse such text with an ArgumentException before either field changes. The conditions have the same exposure today, but callers already assign those freely, so I leave them alone.

For the join, the question is when to write the last two parts. Parse reads details only when the array is longer than four, so writing just a fourth part for a lone list detail would be useless. If either text is non-null I write both parts, the missing one as empty. If both are null the result has the three parts it has now, which keeps the FormPageBuilder output as it is. I test for null and not for emptiness on purpose: a script with two empty detail parts currently reaches ParseDetail with empty strings, and collapsing it to three parts would change what a second parse yields.

An edit detail on its own with type 2 joins to 2|x|y||b, and Parse then skips the empty list part because the type does not cover that side. With type 3 the empty part does go to ParseDetail, exactly as it does for such a script today. Scripts with exactly four parts keep their present treatment: the fourth is ignored, so its text is not kept either. Reading it would hand a detail to callers that get none now.

The failure path needs attention too. The list detail is assigned before the edit detail is parsed. If ParseDetail throws on b, the catch sets the type to 0 and both conditions to ahvp but leaves the list detail made from a in place. SystemDataCache looks only at whether ListOperateDetail is non-null, so it would go on to use a detail from a script that was otherwise rejected. Type 0 means no operation, and a leftover detail contradicts that.

I move the fallback into one private method that sets type 0, both conditions and null details, and call it from the catch and from the branch for text without a separator. In that second branch the details are null already, so its result is unchanged. In the catch, the only difference is that ListOperateDetail comes back null where it could hold an object before. The message is still logged first, and Parse still returns an object and does not throw.

A test should pin the round trip of 3|x|y|a|b, the same with type 1 so that the uncovered text is shown to survive, and the plain three-part output when no text is known. It should check that assigning ListOperateDetail after a parse drops only the list text and leaves the edit text in its own place. It should also check that text containing the separator is refused, and, if some input can be found that makes ParseDetail throw, that a bad edit detail leaves both detail properties null with type 0.

@@ -2,8 +2,9 @@
  * Holds an operate type (by the code: 1 for the list side, 2 for the edit side, 3 for both), a
  * condition string for each side and an optional detail object for each side. Parse builds an
  * instance from a script split on AppEnvironment.SplitClassScript. JoinClassString writes the type
- * and the two condition strings back with the same separator. The detail objects are not written,
- * so they do not survive a join followed by a parse.
+ * and the two condition strings back with the same separator, followed by the script text of both
+ * details when at least one is known. A detail object assigned directly has no script text, so it
+ * is not written and does not survive a join followed by a parse.
  */
 using System;
 using QuanoTec.Util.Com;
@@ -31,6 +32,13 @@
 
         private DefaultOperateDetail _EditOperateDetail;
 
+        /// <summary>
+        /// The text each detail was parsed from, null when there is none. Changes made inside a
+        /// detail object afterwards are not reflected here.
+        /// </summary>
+        private string _ListDetailScript;
+        private string _EditDetailScript;
+
         #region Properties Settings
         /// <summary>
         /// 0 = no,1 = list,2 = edit
@@ -56,7 +64,12 @@
         public DefaultOperateDetail ListOperateDetail
         {
           get { return _ListOperateDetail; }
-          set { _ListOperateDetail = value; }
+          set
+          {
+              // The kept text describes the previous object, so it goes with it.
+              _ListOperateDetail = value;
+              _ListDetailScript = null;
+          }
         }
         /// <summary>
         /// 编辑页详情
@@ -64,12 +77,43 @@
         public DefaultOperateDetail EditOperateDetail
         {
           get { return _EditOperateDetail; }
-          set { _EditOperateDetail = value; }
+          set
+          {
+              _EditOperateDetail = value;
+              _EditDetailScript = null;
+          }
+        }
+        /// <summary>
+        /// Script text of the list detail, null when there is none. Setting it also sets
+        /// ListOperateDetail, whatever the operate type is.
+        /// </summary>
+        public string ListDetailScript
+        {
+            get { return _ListDetailScript; }
+            set
+            {
+                _ListOperateDetail = ParseDetailScript(value);
+                _ListDetailScript = value;
+            }
+        }
+        /// <summary>
+        /// Script text of the edit detail, null when there is none. Setting it also sets
+        /// EditOperateDetail, whatever the operate type is.
+        /// </summary>
+        public string EditDetailScript
+        {
+            get { return _EditDetailScript; }
+            set
+            {
+                _EditOperateDetail = ParseDetailScript(value);
+                _EditDetailScript = value;
+            }
         }
         #endregion
 
         /// <summary>
         /// 解析
+        /// A script that cannot be read gives type 0 and no details.
         /// </summary>
         public static OperateConditionsInfo Parse(string script,int operateType, string defaultEditCondition = "isDetail")
         {
@@ -108,7 +152,7 @@
                 {
                     // A non-numeric type, or fewer than three parts, throws here; the catch then
                     // logs the message and resets the object to type 0 with both conditions set to
-                    // ahvp.
+                    // ahvp and no details.
                     ConditionsInfo.OperateType = Convert.ToInt32(GArray[0]);
                     string ListCondition = GArray[1];
                     string EditCondition = GArray[2];
@@ -118,7 +162,8 @@
                     ConditionsInfo.EditConditions = BoolConditionsInfo.GetLeadingPart(EditCondition, (ConditionsInfo.OperateType == 2 || ConditionsInfo.OperateType == 3));
                     // Details are read only when there are at least five parts, so a script with
                     // exactly four parts ignores the fourth. Each detail is parsed only when its
-                    // side's type test below passes.
+                    // side's type test below passes, but the text of both is kept for
+                    // JoinClassString.
                     if (GArray.Length > 4)
                     {
                         if (ConditionsInfo.OperateType == 1 || ConditionsInfo.OperateType == 3)
@@ -130,34 +175,69 @@
                         {
                             ConditionsInfo.EditOperateDetail = DefaultOperateDetail.ParseDetail(GArray[4]);
                         }
+
+                        // Must come after the assignments above, whose setters clear the texts.
+                        ConditionsInfo._ListDetailScript = GArray[3];
+                        ConditionsInfo._EditDetailScript = GArray[4];
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Write(ex.Message);
-                    ConditionsInfo.OperateType = 0;
-                    ConditionsInfo.ListConditions = Core2.ResourceKeys.ahvp();
-                    ConditionsInfo.EditConditions = Core2.ResourceKeys.ahvp();
+                    ConditionsInfo.ResetToNone();
                 }
             }
             else
             {
                 // Non-blank text without the separator: the operateType argument is ignored and
                 // the object falls back to type 0.
-                ConditionsInfo.OperateType = 0;
-                ConditionsInfo.ListConditions = Core2.ResourceKeys.ahvp();
-                ConditionsInfo.EditConditions = Core2.ResourceKeys.ahvp();
+                ConditionsInfo.ResetToNone();
             }
             return ConditionsInfo;
         }
         /// <summary>
+        /// Falls back to type 0 with both conditions at ahvp and no details.
+        /// </summary>
+        private void ResetToNone()
+        {
+            OperateType = 0;
+            ListConditions = Core2.ResourceKeys.ahvp();
+            EditConditions = Core2.ResourceKeys.ahvp();
+            // The setters clear the kept detail texts as well.
+            ListOperateDetail = null;
+            EditOperateDetail = null;
+        }
+        /// <summary>
+        /// Parses a detail text supplied by a caller; null gives no detail.
+        /// </summary>
+        private static DefaultOperateDetail ParseDetailScript(string detailScript)
+        {
+            if (detailScript == null)
+            {
+                return null;
+            }
+            // A separator inside a detail would shift the parts when the joined script is parsed.
+            if (detailScript.Contains(AppEnvironment.SplitClassScript))
+            {
+                throw new ArgumentException("A detail script must not contain the class script separator.");
+            }
+            return DefaultOperateDetail.ParseDetail(detailScript);
+        }
+        /// <summary>
         /// 连接脚本字符串
         /// </summary>
         public string JoinClassString()
         {
-            // For type 1 with conditions x and y, this gives "1", separator, "x", separator, "y".
-            // A null condition adds nothing, since string concatenation treats null as empty.
-            return OperateType.ToString() + AppEnvironment.SplitClassScript + ListConditions + AppEnvironment.SplitClassScript + EditConditions;
+            // For type 1 with conditions x and y and no detail text, this gives "1", separator,
+            // "x", separator, "y". A null condition or detail text adds nothing, since string
+            // concatenation treats null as empty.
+            string script = OperateType.ToString() + AppEnvironment.SplitClassScript + ListConditions + AppEnvironment.SplitClassScript + EditConditions;
+            // Parse reads details only from five parts or more, so one known text writes both.
+            if (ListDetailScript != null || EditDetailScript != null)
+            {
+                script = script + AppEnvironment.SplitClassScript + ListDetailScript + AppEnvironment.SplitClassScript + EditDetailScript;
+            }
+            return script;
         }
     }
 }
